ImageDesigner spells out the decision about whether a group needs recording twice: once in Register for BeginGroup and again in CloseCondition for EndGroup. The soft mask test, the two blend mode comparisons and the conditional linking are the same in both. If someone changes one and forgets the other, the recording ends up with a group that opens and never closes, or closes without opening. We want that rule stated once, so the two ends cannot drift apart. Recorded nodes, their order and their contents must stay exactly as they are today, and callers should notice nothing.

Register and CloseCondition are the two halves of one pair. Register builds a BeginGroup node and CloseCondition an EndGroup node, and each then decides whether its node is worth keeping. The decision is the same in both: start with needed as false, set it when state.CheckMenu is not null, set it when the blend mode is neither Normal nor Compatible, and link the node after nextPath only if needed ended up true. Along the way the mask and the blend mode are copied onto the node.

Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing makes them agree. The list only makes sense if an opening node has its closing node, and that depends on two separate blocks of conditions staying identical. A third blend mode treated as neutral, for example, would have to be added in both methods. Adding it only to Register would leave EndGroup nodes with no BeginGroup before them, and adding it only to CloseCondition would leave groups open.

So I want one private method that takes a finished node and the state, copies over the mask and blend mode where they apply, and links the node when at least one of them does. Register and CloseCondition keep the matrix assignments and what really differs between them: the command they construct the node with, and the bounds that only the opening node stores in DisplayItem. Each then ends with a single call.

A smaller step would be to share only a yes-or-no test and leave the rest in place. That would unify the condition, but both methods would still copy SoftMask and BlendMode and move the tail themselves, and the copying depends on the same two tests. The mask has to be tested again to know whether to copy it, and so does the blend mode. Keeping the test, the copying and the linking together means each condition is worked out once and used for both purposes.

Going further and moving the node construction into the shared method as well is tempting, since the matrix assignments also match. I prefer not to. The method would then need a command parameter and an optional bounds argument that means nothing for EndGroup, and the reader would lose sight of which command each method records. The part that must never diverge is the decision, so that is the part I pull out.

Within the shared method I replace the needed flag with two named booleans, masked and blended. The nested pair of blend mode comparisons becomes one expression joined with a logical and, which is true in the same cases as the nested form. Linking then depends on masked or blended, which is exactly when needed would have been set. I keep the two assignments conditional instead of always writing SoftMask and BlendMode, so that a property that does not apply keeps whatever value a new node starts with. An unconditional BlendMode assignment could, for instance, put Compatible on a node that is linked only because of its mask, where today that property is left alone.

Two inputs show the equivalence. Take a state with CheckMenu null and BlendMode Compatible. Today the first test fails, the outer comparison with Normal passes, the inner comparison with Compatible fails, needed stays false and the node is dropped. With the new method masked is false, blended is false because the second comparison fails, and the node is not linked, so nextPath stays where it was. Now take a state with a mask set and BlendMode Normal. Today SoftMask is copied, BlendMode is not touched, needed is true and the node becomes the tail. In the new form masked is true and blended is false, which gives the same copy, the same untouched BlendMode and the same link.

The order of work stays the same as well. The node is constructed and given its matrices before any test, and state.CTM is read there, so a null state still fails at that point and not somewhere new. The mask is copied before the blend mode, and the tail moves last. The signatures of Register and CloseCondition do not change, and both remain virtual. The new method is private and not virtual, so it adds nothing that a subclass could override in one half of the pair.

One limit remains, and I leave it alone. The closing call evaluates the state it is handed at that moment, so if the mask or blend mode changes between Register and CloseCondition, the pair can still come out unbalanced. That depends on how callers manage the state, and fixing it would alter what gets recorded. This change only guarantees that equal states lead to equal decisions.

A test should pin that down by calling both methods with the same state for four cases: no mask with Normal, no mask with Compatible, a mask with Normal, and no mask with some other blend mode. The first two should leave InsertFunction unchanged. The last two should append a BeginGroup followed by an EndGroup, with SoftMask or BlendMode matching on both nodes, and with the bounds stored only on the first.

@@ -484,32 +484,11 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void Register(double[] bounds, PdfRenderingGraphicsState state)
         {
-            bool needed = false;
             MivaFen.Rendering.Core.PdfRenderNode node = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.BeginGroup);
             node.RenderingMatrix = new PdfMatrix();
             node.CTM = new MivaFen.Graphics.PdfMatrix(state.CTM);
             node.DisplayItem = bounds;
-            if (state.CheckMenu != null)
-            {
-                node.SoftMask = state.CheckMenu;
-                needed = true;
-            }
-
-            if (state.BlendMode != PdfBlendMode.Normal)
-            {
-                if (state.BlendMode != PdfBlendMode.Compatible)
-                {
-                    node.BlendMode = state.BlendMode;
-                    needed = true;
-                }
-            }
-
-            // When neither condition holds, the node is built but never linked.
-            if (needed)
-            {
-                this.nextPath.Next = node;
-                this.nextPath = node;
-            }
+            this.LinkGroupNode(node, state);
         }
         /// <summary>
         /// Repeats the two tests of Register on the state it receives, so EndGroup matches a
@@ -518,30 +497,10 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void CloseCondition(PdfRenderingGraphicsState state)
         {
-            bool needed = false;
             MivaFen.Rendering.Core.PdfRenderNode node = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.EndGroup);
             node.RenderingMatrix = new PdfMatrix();
             node.CTM = new MivaFen.Graphics.PdfMatrix(state.CTM);
-            if (state.CheckMenu != null)
-            {
-                node.SoftMask = state.CheckMenu;
-                needed = true;
-            }
-
-            if (state.BlendMode != PdfBlendMode.Normal)
-            {
-                if (state.BlendMode != PdfBlendMode.Compatible)
-                {
-                    node.BlendMode = state.BlendMode;
-                    needed = true;
-                }
-            }
-
-            if (needed)
-            {
-                nextPath.Next = node;
-                nextPath = node;
-            }
+            this.LinkGroupNode(node, state);
         }
         /// <summary>
         /// Appends BeginTransparencyGroup with the group and bounds, storing the current FillAlpha
@@ -621,5 +580,29 @@
             nextPath.Next = node;
             nextPath = node;
         }
+        /// <summary>
+        /// Decides for both BeginGroup and EndGroup whether the state calls for a group node.
+        /// </summary>
+        private void LinkGroupNode(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            bool masked = state.CheckMenu != null;
+            bool blended = state.BlendMode != PdfBlendMode.Normal && state.BlendMode != PdfBlendMode.Compatible;
+            if (masked)
+            {
+                node.SoftMask = state.CheckMenu;
+            }
+
+            if (blended)
+            {
+                node.BlendMode = state.BlendMode;
+            }
+
+            // When neither condition holds, the node is built but never linked.
+            if (masked || blended)
+            {
+                this.nextPath.Next = node;
+                this.nextPath = node;
+            }
+        }
     }
 }
